The report options layout writes every edit straight into the option objects it was given and keeps no record of what they held before. A screen hosting it therefore cannot tell whether the user changed anything, which options were touched, or how to back out of unwanted edits. The host should be able to ask whether there are changes, list the changed options, put the starting values back, and treat the current values as the new starting point after saving. Live writing into the options must stay. Redrawing items already on screen is not part of this.

The layout turns each PrintOption of type Switch, DropList, EditText, LongEditText or Image into an editable item whose Getter and Setter close over that same object. The image item shows the pattern: its Setter assigns option.Value and nothing else happens. This is convenient for the host, because the options it passed in are always current. The cost is that the previous value is gone the moment a Setter runs, and nothing in the layout remembers it.

That matters when somebody opens the options, changes a few things and then thinks better of it. The fragment creates the layout and assigns PrintOptions and Purpose, so it holds the option objects but has no idea what they contained beforehand. To offer a cancel, or to skip a save when nothing changed, it would have to copy every value itself and know which property belongs to which option type. The layout already has that knowledge, so the tracking belongs here.

One alternative is to buffer edits in copies and write them into the options only on confirmation. That makes discarding trivial, but it breaks what the header comment promises: edits go straight into the caller's objects. A host that reads its options after editing, without any confirming call, would suddenly get old values. So I keep the live writes and remember the starting values instead.

Another alternative is to mark an option as edited from within each Setter. That touches every item kind, and a forgotten one would go unnoticed. It also gives the wrong answer when the user changes something and then changes it back. Comparing the present value with a remembered one needs no Setter to cooperate and answers the question the host really has, namely whether the outcome differs.

Each remembered value lives in a small private class, OptionSnapshot, which holds the option and its starting value. It keeps only the property the item edits: BoolValue for a switch, Value for every other type. I avoid saving and restoring both, because one of them may well be derived from the other inside PrintOption. Writing BoolValue back into a text option could then damage its Value, and reading it could be meaningless.

The moment of capture needs care. Taking it in the PrintOptions setter would mean walking the sequence there as well as during the build, and if a caller ever passed a lazy sequence, the two passes could produce different objects. Capturing inside InitDetailSections, right before AddItem, guarantees that the remembered object is the very one the item closes over. It also happens before the item joins the section, so nothing the section does with it can run ahead of the capture.

InitDetailSections may be called more than once on the same layout; I have to assume the base class can rebuild. If every build captured afresh, a rebuild after an edit would quietly adopt the edited value as the starting one. TrackOption therefore skips an option that already has a snapshot. It compares by reference, since two separate options with equal content must still be tracked separately, and I do not want to depend on how PrintOption defines equality.

Assigning PrintOptions is the natural point to forget everything, so its setter stores the sequence and clears the snapshots. The getter hands back exactly the object that was assigned, so the fragment's assignment keeps compiling and behaves as it does now. Before the sections are built there are no snapshots, and HasChanges is simply false, which is right because no item exists to edit anything. The field initialiser runs before the base constructor, so the list exists whatever the base constructor does.

Options for which CreateItem returns null, such as Label, get no item and so cannot be edited here. Tracking sits inside the existing null check, which leaves them out. If other code changes a label's Value while the layout is open, that is not a user's edit and should neither be reported nor undone.

Take an option of a non-switch type whose Value starts as "m" and which the user sets to "i". Under the present lines the object holds "i" and nothing knows about "m". With the tracking, the object still holds "i" straight away, HasChanges is true and GetChangedOptions returns that one option. DiscardChanges writes "m" back. If the user instead picks "i" and then "m" again, HasChanges is false, although two writes took place.

Text needs one allowance. An option may start with a null Value, and an edit field will probably hand back an empty string once it has been visited. For the user both mean that nothing is filled in, so the comparison treats null and empty as the same text. An option going from null to empty is not reported as changed. DiscardChanges still restores every snapshot, not only the differing ones, so in that case the exact null returns as well.

Saving without leaving the screen is the remaining case. After a save, the values just stored should be what a later discard returns to. AcceptChanges captures the current values into the existing snapshots. Reassigning PrintOptions would not do for this, because it clears the snapshots and nothing is tracked again until the sections are rebuilt. With AcceptChanges, an option saved as "i" and then edited to "x" goes back to "i".

There are two limits I accept. DiscardChanges changes the option objects and does not redraw items already on screen; a host that discards while leaving needs no redraw, and one that stays open has to rebuild its view, which the comment on the method says. For signatures and images, Value is a string and only that string is restored. Whether a newly taken signature always gets a fresh file path still has to be checked; if a path were reused, the change would not be seen.

Tests should pin down that an untouched layout reports no changes, that a switch and a text option each appear after an edit and vanish when edited back, and that discarding restores both, including a null Value. A second build after an edit must keep the first starting value, assigning PrintOptions must start afresh, and accepting must move the starting point. A last check should confirm that an edit still reaches the caller's own object at once, since that is the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * option chosen by its type. Each item's Getter and Setter close over its PrintOption, so edits
  * are written straight into the option objects the caller supplied rather than into a copy.
  * Signature items open a handwriting screen and store the returned file path in the option.
+ * The values the options started with are remembered, so the caller can tell which options were
+ * edited and put the old values back.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,7 +21,28 @@
     {
         public string Purpose { set; get; }
 
-        public IEnumerable<PrintOption> PrintOptions { set; get; }
+        // One snapshot per option that has an item, in the order the items were built.
+        private readonly List<OptionSnapshot> _snapshots = new List<OptionSnapshot>();
+
+        private IEnumerable<PrintOption> _printOptions;
+
+        // Assigning the options forgets all remembered values; they are taken again when the
+        // sections are built.
+        public IEnumerable<PrintOption> PrintOptions
+        {
+            set
+            {
+                _printOptions = value;
+                _snapshots.Clear();
+            }
+            get { return _printOptions; }
+        }
+
+        // True when at least one option no longer has the value it started with.
+        public bool HasChanges
+        {
+            get { return _snapshots.Any(s => s.IsChanged); }
+        }
 
         public ReportOptionsLayout(Context context) : base(context)
         {
@@ -35,6 +58,31 @@
 
         public ReportOptionsLayout(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+        }
+
+        // Returns the options whose value differs from the one they started with.
+        public List<PrintOption> GetChangedOptions()
+        {
+            return _snapshots.Where(s => s.IsChanged).Select(s => s.Option).ToList();
+        }
+
+        // Writes the starting values back into the option objects. Items already on screen are not
+        // redrawn; a caller that stays open has to rebuild its view.
+        public void DiscardChanges()
+        {
+            foreach (var snapshot in _snapshots)
+            {
+                snapshot.Restore();
+            }
+        }
+
+        // Makes the current values the starting ones, for a caller that has just saved them.
+        public void AcceptChanges()
+        {
+            foreach (var snapshot in _snapshots)
+            {
+                snapshot.Capture();
+            }
         }
 
         protected override List<DetailSection> InitDetailSections()
@@ -49,10 +97,20 @@
                 var item = CreateItem(option);
                 if (item != null)
                 {
+                    TrackOption(option);
                     section.AddItem(item);
                 }
             }
             return sections;
+        }
+
+        private void TrackOption(PrintOption option)
+        {
+            // The sections may be built again after an edit; the first remembered value must win.
+            if (!_snapshots.Any(s => object.ReferenceEquals(s.Option, option)))
+            {
+                _snapshots.Add(new OptionSnapshot(option));
+            }
         }
 
         protected BaseDetailItem CreateItem(PrintOption option)
@@ -170,5 +228,63 @@
             };
             return item;
         }
+
+        // Remembers the starting value of one option. Only the property its item edits is kept:
+        // BoolValue for a switch, Value for every other type.
+        private class OptionSnapshot
+        {
+            private bool _boolValue;
+            private string _value;
+
+            public PrintOption Option { get; private set; }
+
+            public OptionSnapshot(PrintOption option)
+            {
+                Option = option;
+                Capture();
+            }
+
+            private bool IsSwitch
+            {
+                get { return Option.OptionType == PrintOptionType.Switch; }
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    if (IsSwitch)
+                    {
+                        return Option.BoolValue != _boolValue;
+                    }
+                    // A null and an empty text both mean that nothing is filled in.
+                    return (Option.Value ?? string.Empty) != (_value ?? string.Empty);
+                }
+            }
+
+            public void Capture()
+            {
+                if (IsSwitch)
+                {
+                    _boolValue = Option.BoolValue;
+                }
+                else
+                {
+                    _value = Option.Value;
+                }
+            }
+
+            public void Restore()
+            {
+                if (IsSwitch)
+                {
+                    Option.BoolValue = _boolValue;
+                }
+                else
+                {
+                    Option.Value = _value;
+                }
+            }
+        }
     }
 }
